The mail and achievement tests compare the player's balance only before leaving the home screen and after the reward has been received. They would still pass if the present were handed over as soon as the mail list appeared, or the coins as soon as the achievement's dialog opened. The tests should also establish that looking at the mail list receives nothing and leaves the present's mail unread, and that an open achievement dialog pays nothing until its receive button is pressed. Every existing check should stay.

Both tests take a balance on the home screen, walk through several screens in one go and look at the balance again at the end. The mail test reads freePoint, taps the mail button, finds the row named "Present", taps its mail button, and finally expects freePoint + 100 and a status of 1. The achievement test reads money, taps three things in a row through Play.TapInTurn, then waits for STATUS_RECEIVED and expects money + 500. Nothing between the two ends is examined, so the tests say how much arrives but not which action brings it.

Take a player with 40 free points. If opening the mail gives the present, the final value is 140 and the mail test passes. If merely listing mails gave it, the value would be 140 already on the list, still 140 at the end, and the test would pass just the same. A mail that had status 1 from the start would satisfy the last assertion too. For coins it is the same story: 1000 becomes 1500 whether the dialog's appearance or its receive button pays out. That is the gap I want to close, because receiving by a deliberate action is the behaviour these tests describe.

For mails I want a separate case that stops at the list. Checking the balance once, right after the row appears, would be weak: a grant that depends on a server answer could land a few frames later and be missed. So the case keeps running frames with Frames.RunUntil, waiting for freePoint to differ from its first value, and asserts that this wait fails. With 40 points at the start, a change to 140 ends the wait early with true and the case fails; an unchanged 40 lets it run to its limit of 60 and the case goes on. Afterwards it asserts that the status of the "Present" mail is not 1.

I prefer a case of its own over putting that wait inside the existing mail test. The existing one then keeps its quick path from list to opened mail, and a failure names the broken rule directly. The price is one more server process and one wait that always runs to its limit when all is well, which I accept for a test of something not happening.

Both mail cases need the same route to the list and the same search for the row, including the cut at the last "/name " that yields the row's path. Copying that string handling would be a poor trade, so it belongs in one private method that returns the path of the row's mail button. The existing test taps what it returns; the new case ignores the result, since reaching the list is all it needs. The assertions along the route stay in force for both.

For achievements the check fits inside the existing test, because the dialog is a natural stop on the way. I split the walk after the list row, wait until the receive button resolves, and then watch both the coins and the status of achievement 1. With 1000 coins, a payment on opening makes 1500 differ from 1000 and the test stops there, before the button is touched. If neither changes, the button is tapped and the later checks for STATUS_RECEIVED and 1500 apply as they do now. Watching the status as well catches an achievement marked received without any coins moving.

Two assumptions are worth stating. Play.TapInTurn probably takes any number of names, as its call with three suggests, and it probably puts Play.Gui in front of each, the way the mail test does by hand. I therefore build the receive button's full path once and use it both for resolving and for tapping.

@@ -7,6 +7,18 @@
 {
 	public class AchievementMailTests
 	{
+		/// <summary>
+		/// From the home screen's mail button to the mail list; returns the path of the button that
+		/// opens the system mail that holds a present.
+		/// </summary>
+		private static string OpenMailList()
+		{
+			Assert.True(Play.TapWhenShown(Play.Gui + "uiTop_HomeTop/HomeWidget_Mail/Home/WidgetMail"));
+			Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains("/name \"Present\""), 60, Play.FrameMs));
+			string row = Host.Program.Screen().Split('\n').First(line => line.EndsWith("/name \"Present\""));
+			return row.Substring(0, row.LastIndexOf("/name ", StringComparison.Ordinal)) + "/mail";
+		}
+
 		/// <summary>
 		/// From the home screen's mail button to the mail list; opening the system mail that holds a
 		/// present (100 free points in the server's seed) receives it: the server hands the attachment
@@ -22,15 +34,31 @@
 				Assert.True(Play.ToHome());
 				uint freePoint = UserData.info.freePoint;
 
-				Assert.True(Play.TapWhenShown(Play.Gui + "uiTop_HomeTop/HomeWidget_Mail/Home/WidgetMail"));
-				Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains("/name \"Present\""), 60, Play.FrameMs));
-				string row = Host.Program.Screen().Split('\n').First(line => line.EndsWith("/name \"Present\""));
-				Assert.True(Play.TapWhenShown(row.Substring(0, row.LastIndexOf("/name ", StringComparison.Ordinal)) + "/mail"));
+				Assert.True(Play.TapWhenShown(OpenMailList()));
 
 				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(Play.Gui + "mailReadFromAdmin/DialogPanel/button01") != null, 60, Play.FrameMs));
 				Assert.Contains(Play.Gui + "mailReadFromAdmin/DialogPanel/TextPanel/Text \"100\"", Host.Program.Screen());
 				Assert.Equal(freePoint + 100, UserData.info.freePoint);
 				Assert.Equal(1, FriendData.GetMails().First(mail => mail.subject == "Present").status);
+			}
+		}
+
+		/// <summary>
+		/// The mail list alone receives nothing: while it shows the system mail that holds a present,
+		/// the player's free points stay as they were and the mail is not marked read.
+		/// </summary>
+		[Fact]
+		public void ListingMailsReceivesNoPresent()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			{
+				Play.Start(server);
+				Assert.True(Play.ToHome());
+				uint freePoint = UserData.info.freePoint;
+
+				OpenMailList();
+				Assert.False(Frames.RunUntil(() => UserData.info.freePoint != freePoint, 60, Play.FrameMs));
+				Assert.NotEqual(1, FriendData.GetMails().First(mail => mail.subject == "Present").status);
 			}
 		}
 
@@ -49,7 +77,14 @@
 				uint money = UserData.Money;
 
 				Assert.Null(Play.TapInTurn("uiTop_HomeTop/HomeWidget_Achievement/Home/WidgetAchievement",
-					"uiTop_AchievementTop/ListView/000", "AchievementInfo/DialogPanel/AchievementReward/achievementReceive"));
+					"uiTop_AchievementTop/ListView/000"));
+
+				// The open dialog alone pays nothing; only its receive button does.
+				string receive = Play.Gui + "AchievementInfo/DialogPanel/AchievementReward/achievementReceive";
+				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(receive) != null, 60, Play.FrameMs));
+				Assert.False(Frames.RunUntil(() => UserData.Money != money
+					|| AchievementData.GetStatus(1) == AchievementData.STATUS_RECEIVED, 60, Play.FrameMs));
+				Assert.True(Play.TapWhenShown(receive));
 
 				Assert.True(Frames.RunUntil(() => AchievementData.GetStatus(1) == AchievementData.STATUS_RECEIVED, 60, Play.FrameMs));
 				Assert.Equal(money + 500, UserData.Money);
